Counter fire can show and sound like the wrong weapon. The projectile is picked from the actor's card, but the muzzle flash and the hit sound go by whatever attack type an earlier projectile left behind. On a fresh instance that is nothing, so the first counter from a cannon card gets a machine-gun flash and machine-gun sounds before a cannon shell flies. A poisoned, incendiary card also gets a flash and gun sounds it should not have. Flash, hit sound and projectile should always agree with the actor's card, from the very first counter on.

Today the attack type for this skill lives in the attackType field, which starts at 0. Only CreateVFX writes it. CreateVFX runs as the callback of actor.pointTurretAt in DoActionOnCard, so it comes after the turret turn. PlayActorAnimation and PlayTargetAnimation also switch over attackType, but neither sets it. Whatever value they see is the one CreateVFX left from an earlier counter, or 0 if there was none.

The comment inside PlayActorAnimation already admits this: on a fresh instance DoSkill calls it before CreateVFX has run. The header says the base DoActionOnCard may finish the target first, which plays the hit sound and applies the "counter" damage. So PlayTargetAnimation probably runs from inside base.DoActionOnCard, before the turret turn and so before CreateVFX. Both animation methods therefore run on a stale or unset type, while the projectile uses the freshly resolved one.

Take a cannon card: AttackType 2, no poison. On the first counter PlayActorAnimation sees 0 and takes the default branch, so it sets effectName to "machinegun_flash" and plays it. PlayTargetAnimation also sees 0 and plays one of "mgun1" to "mgun4". Only then does CreateVFX set attackType to 2 and fire "cannon_projectile" with setDirect(1200) and the heavier recoil. A card with a positive poison value is similar. It gets the machine-gun flash and a gun sound, then a "flame_lime" projectile, although the incendiary branches of both animation methods do nothing. If the same instance later counters for a different actor, the animations use the previous actor's type, which is just as wrong.

Under the new approach the cannon card shows no flash, because the cannon branch leaves effectName null. The target plays "art_launch_1" and the cannon projectile follows. The poisoned card shows no flash, plays no hit sound and fires the flame line. A plain machine-gun card behaves as it does today: flash, a random mgun sample and the basic gun line.

The fix is to take the rule that turns the actor's card into a type out of CreateVFX and put it in its own private method. The rule is: machine gun without an actor, incendiary when getCardSkillValue for "poison" is positive, otherwise card.AttackType. CreateVFX, PlayActorAnimation and PlayTargetAnimation each call that method and store the result in attackType right before they switch over it. That makes every reader of the field a writer first, so nothing depends on the order the base class calls things in.

I keep the rule exactly as CreateVFX has it. GetCardByID is still fetched before the poison check, no laser type is considered, and a missing actor still means machine gun. The projectile side of a counter cannot change, only the animations. The doc comment that sat on CreateVFX describes this rule, so it moves to the new method. CreateVFX's own summary shrinks to what is left: it fires the projectile for the resolved type at the target field.

The code itself suggests a few other options. One is to resolve the type once at the top of DoActionOnCard, before base.DoActionOnCard. That would cover PlayTargetAnimation if the base really calls it from there, but not PlayActorAnimation, which DoSkill probably calls on a separate path. Another is to resolve once in the constructor. The actor may not be assigned at construction, and that would bring back the stale-actor problem for a reused instance. A third is to drop the field and pass the type around as an argument. But PlayActorAnimation and PlayTargetAnimation are overrides with fixed signatures, and CreateVFX is handed to pointTurretAt as a parameterless callback. Resolving at each use is the one choice that fits all three call shapes.

The helper takes no argument and reads the actor field, the same field CreateVFX used. That matters in PlayActorAnimation, whose parameter is also named actor and hides the field. The helper reads the field, not the parameter. I do this on purpose, because only the field is known to carry cardData, as CreateVFX already shows. I cannot assume the CombatEntity parameter exposes it. The entity DoSkill passes in is probably the same object as the field, but that still has to be checked in the base class.

The field stays, since all three switches read it, but its comment and the header comment both become false. The field comment says that while it is 0 every switch takes the machine-gun branch. The header says only CreateVFX sets it. Both get rewritten: each method resolves the type from the actor's card before reading it, so the starting 0 never picks a branch. The comment in PlayActorAnimation that explains the stale read becomes a short note on why the type is resolved there. PlayTargetAnimation gets a similar one-line reason, since the base class can reach it before the turret callback.

On edge cases: with no actor all three methods fall back to machine gun, which is what CreateVFX did before and what the unset 0 amounted to. An AttackType outside 1 to 3 goes to the default branch everywhere, as it did. If the actor's card cannot be found, card.AttackType throws in the helper as it used to throw in CreateVFX. The exception now surfaces earlier, in whichever animation method runs first, rather than after the turret turn. That is no new failure, only an earlier one. I leave the missing-card case alone, because guarding it would change what a broken card does, which the task does not ask for.

Cost is not a concern. The card lookup and the poison check now run up to three times per counter instead of once. Both are plain data queries, and a counter fires at combat pace, not per frame. I will not cache the result, because caching per instance is exactly the kind of stored state that went stale here.

DoActionOnCard needs no change. It still calls the base, returns on a null target and turns the turret with CreateVFX as the callback. Its comment about damage landing before the projectile stays true. The ATTACK_ constants, the effect names, the recoil values, the duration of 2 in the actor animation's turret turn and the "cover" status all stay as they are. Callers cannot see the new method, and no public or protected signature changes.

A test should build a fresh instance whose actor card has AttackType 2 and no poison. Calling PlayActorAnimation must not request a "machinegun_flash" effect. Calling PlayTargetAnimation must play "art_launch_1", not an mgun sample, and must still apply the "counter" damage. A second case with a positive poison value should see no flash, no sound and a "flame_lime" projectile. A third, with a machine-gun card, should confirm the flash, an mgun sample in the 1 to 4 range and the "basic_gun_line" projectile, as before. A final check is to reuse one instance with a different actor and confirm the animations follow the new card, not the old one.

@@ -1,8 +1,9 @@
 /*
  * Counter fire back at a target. The base class may finish the target first, which plays the hit
  * sound and applies damage tagged "counter". Then the actor turns its turret and CreateVFX fires a
- * projectile chosen by attack type. CreateVFX, PlayActorAnimation and PlayTargetAnimation all read
- * the attackType field, but only CreateVFX sets it.
+ * projectile chosen by attack type. CreateVFX, PlayActorAnimation and PlayTargetAnimation each
+ * resolve the attack type from the actor's card before reading the attackType field, so the flash,
+ * the hit sound and the projectile agree from the first counter on.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 	const int ATTACK_INCENDIARY = 3;
 	
 	/// <summary>
-	/// Starts at 0 and holds the last type CreateVFX chose; while it is 0, every switch over it
-	/// takes the default, machine-gun branch.
+	/// Holds the type last resolved from the actor's card. Each method that switches over it
+	/// resolves it again first, so its starting value of 0 never picks a branch.
 	/// </summary>
 	int attackType;
 
@@ -37,29 +38,13 @@
 	}
 	
 	/// <summary>
-	/// No laser type is checked here: a positive poison value gives incendiary, otherwise the
-	/// card's AttackType applies, and without an actor it stays machine gun. The projectile aims at
-	/// the target field.
+	/// Fires the projectile for the resolved attack type. The projectile aims at the target field.
 	/// </summary>
 	void CreateVFX()
 	{
-		attackType = ATTACK_MACHINEGUN;
+		attackType = ResolveAttackType();
 		
 		ProjectileEntity pe;
-		
-		if(actor != null) {
-			ServiceCardData acs = actor.cardData;
-			Tyrant.Data.Card card = Managers.Card.GetCardByID(acs.CardID);
-			
-			if(Managers.Card.getCardSkillValue(acs.CardID, 1, "poison") > 0)
-			{
-				attackType = ATTACK_INCENDIARY;
-			}
-			else
-			{
-				attackType = card.AttackType;
-			}
-		}
 		
 		switch (attackType)
 		{
@@ -96,6 +81,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out the attack type from the actor field's card. No laser type is checked here: a
+	/// positive poison value gives incendiary, otherwise the card's AttackType applies, and without
+	/// an actor it stays machine gun. Every method that switches over attackType calls this first,
+	/// so the muzzle flash, the hit sound and the projectile always agree, including on the very
+	/// first counter of a fresh instance.
+	/// </summary>
+	int ResolveAttackType()
+	{
+		int resolved = ATTACK_MACHINEGUN;
+		
+		if(actor != null) {
+			ServiceCardData acs = actor.cardData;
+			Tyrant.Data.Card card = Managers.Card.GetCardByID(acs.CardID);
+			
+			if(Managers.Card.getCardSkillValue(acs.CardID, 1, "poison") > 0)
+			{
+				resolved = ATTACK_INCENDIARY;
+			}
+			else
+			{
+				resolved = card.AttackType;
+			}
+		}
+		
+		return resolved;
+	}
+	
 	protected override void PlayActorAnimation(CombatEntity actor)
 	{
 		if(actor == null)
@@ -106,8 +119,9 @@
 		
 		string effectName = null;
 		
-		// Reads attackType as last set by CreateVFX, which on a fresh instance has not yet run
-		// when DoSkill calls this.
+		// Resolves the type from the actor field's card here instead of relying on CreateVFX,
+		// which on a fresh instance has not yet run when DoSkill calls this.
+		attackType = ResolveAttackType();
 		switch (attackType)
 		{
 		case ATTACK_INCENDIARY:
@@ -156,6 +170,9 @@
 		
 		string effectName = null;
 		
+		// The base class may call this before the turret turn reaches CreateVFX, so the type is
+		// resolved here as well rather than read from an earlier counter.
+		attackType = ResolveAttackType();
 		switch (attackType)
 		{
 		case ATTACK_CANNON:
